A mesh can state that it has several UV layers, but it can carry the coordinates of only one. A host with a lightmap or detail layer has to drop it or pack it into the single UV array, where nothing marks its start.

Let mesh data carry the further layers, readable by layer number. When they are given, the layer count should follow from them, and layers that do not fit the first one, or a contradicting count, should be refused at construction. Meshes differing only in a further layer must not compare equal. Existing callers must see no difference.

The mesh data has a mismatch between what it says and what it holds. The constructor stores `uvs` in `Uvs` and, right beside it, stores `uvLayers` in `UvLayers`. The second is documented as the number of UV layers, so the class clearly expects meshes with more than one. Yet there is a single `float[]` for coordinates, documented only as an array of UVs, and no rule that connects it to the count.

Take a quad with four vertices and two layers. Each layer is eight floats. Today a host can pass the first eight as `uvs` and 2 as `uvLayers`, and the object then reports two layers while holding one. The second set is gone, and nothing complains.

The other thing a host can do is join both sets into one array of sixteen floats. The class accepts that too, but a reader has no way to know whether the layers follow one another or are interleaved per vertex. The shape creation code in the engine hands `Uvs` over with a stride of two floats and `VertexCount` as the count, so for the quad it takes eight floats and never gets to the rest. Packing therefore works only by an agreement that is written nowhere.

I could settle that agreement and define `Uvs` as all layers placed end to end. That needs no new member, but it changes what an existing property means, and everyone who reads `Uvs` as one layer would have to start slicing it. I prefer to keep `Uvs` as the first layer, exactly as it is read now, and put the further layers in a separate optional member. `ExtraUvs` is a `float[][]`, one array per layer, and I sharpen the description of `Uvs` to say that it is the first.

A single second array would be smaller than an array of arrays. It would only move the problem up by one, though, because `UvLayers` is an open integer and three layers would again have no home. The jagged array costs a short loop in validation and another in comparison, which is a fair price for covering whatever the count can express.

Having layers split over two members makes indexing awkward, since layer 1 sits at position 0 of the extra array. I do not want each reader to repeat that shift, so `GetUvs(int layer)` does it once. Layer 0 returns `Uvs`, layer 1 returns the first extra array, and so on. A negative number is a mistake in the calling code and throws `ArgumentOutOfRangeException`.

A layer for which the mesh holds nothing returns null instead of throwing. This matters because an existing caller may pass 2 as `uvLayers` without any extra arrays, and that has to stay legal. For such a mesh a loop up to `UvLayers` asks for layer 1 and gets null, which is the honest answer: the layer was announced, but its coordinates were not supplied. Null also matches how `Uvs` itself behaves when it is left out.

The count needs a decision once real layers are present. If the caller passes one extra array and leaves `uvLayers` at its default of 0, reporting 0 would be plainly wrong, so the count becomes the number of extra layers plus one. If the caller does pass a number, it has to agree. For the quad with one extra layer, 0 and 2 both give a `UvLayers` of 2, while 3 throws an `ArgumentException`. Silently correcting the 3 would hide a host that lost a layer on the way.

The layers also have to fit each other. There is one `Indices` array for the mesh, and the layers are meant to share it, so every layer needs coordinates for the same vertices. I compare each extra array with the length of `uvs`. With eight floats in the first layer and six in the next, construction fails with the message that UV layer 1 must have 8 values, like the first layer. A null entry fails the same way. Extra layers without a first one are refused as well, because layer 0 would be a hole. Checking here is kinder than letting a short array reach native mesh creation, where the cause would be much harder to trace.

None of these checks may touch meshes that do not use the feature. The helper that works out the count returns `uvLayers` untouched when the extra array is null or empty, before looking at anything else. So a mesh with `uvLayers` of 2 and only `uvs` still reports 2, and a mesh with neither still reports 0. I also leave the length of `uvs` against `VertexCount` alone, since enforcing that now could reject meshes that are accepted today.

The new constructor parameter goes last, after `material`, with a default of null. The disc shape builds its mesh with positional arguments and the example host uses named ones, and both keep compiling with the same meaning. The constructor's compiled signature does change, so assemblies built against it need a rebuild, which is the usual cost of extending a constructor with optional parameters.

Equality has to follow. The comparison goes through `Vertices`, `Normals` and `Uvs` by content, and two quads that share all of those but differ in the lightmap layer must not count as the same mesh, or a host that uses equality to spot changes would probably miss the update. I compare the extra layers one by one with the same `IsNullSafeSequenceEqual` that the other float arrays use. Calling it on the outer arrays would not do, as their elements are arrays and would most likely be compared by reference. The hash code can stay as it is: leaving a compared value out of it only allows collisions, and equal meshes still hash alike.

Two smaller behaviours are worth being clear about. The arrays are stored as passed, like the existing ones, so a caller that later swaps an inner array bypasses the length check; copying only this one would make the class inconsistent. And a null extra array does not equal an empty one, although both leave the count alone. The engine side probably still has to be taught to pass the further layers to the renderer, so this step makes the data available and does not by itself alter an image.

Tests should pin down the quad: one extra layer with `uvLayers` omitted gives a count of 2, and `GetUvs(0)` and `GetUvs(1)` return the very arrays passed in, while `GetUvs(2)` is null and `GetUvs(-1)` throws. A short layer, a null layer, a missing first layer and a count of 3 should each throw `ArgumentException`. Two meshes with separately allocated but identical layers should be equal with equal hash codes, and changing one float in the second layer should make them unequal. A last case should confirm that `uvLayers` of 2 without extra layers is still accepted and reported as 2.

@@ -13,6 +13,11 @@
         /// Every parameter is optional. Every property except RprId is get-only, so this
         /// constructor is the only place to set them. The arrays are stored as passed, not copied,
         /// so later changes the caller makes to them show through.
+        /// The uvs are the first UV layer and extraUvs the layers after it, one array per layer.
+        /// Every extra layer must be as long as uvs, because all layers share the same indices.
+        /// With extra layers the layer count follows from them: uvLayers can then be left at 0, or
+        /// has to state the real number of layers. Layers or a count that do not fit throw an
+        /// ArgumentException. Without extra layers uvLayers is stored as passed.
         /// </summary>
         public MeshData(
             int id = 0,
@@ -31,7 +36,8 @@
             int faceCount = 0,
             int uvLayers = 0,
             Matrix transform = null,
-            MaterialData material = null)
+            MaterialData material = null,
+            float[][] extraUvs = null)
         {
             this.Id = id;
             this.RprId = rprId;
@@ -43,7 +49,8 @@
             this.Vertices = vertices;
             this.Normals = normals;
             this.Uvs = uvs;
-            this.UvLayers = uvLayers;
+            this.ExtraUvs = extraUvs;
+            this.UvLayers = ResolveUvLayers(uvs, extraUvs, uvLayers);
             this.VertexOffset = vertexOffset;
             this.VertexCount = vertexCount;
             this.Indices = indices;
@@ -94,11 +101,17 @@
         public float[] Normals { get; }
 
         /// <summary>
-        /// Array of UVs
+        /// Array of UVs of the first layer
         /// </summary>
         public float[] Uvs { get; }
 
         /// <summary>
+        /// UVs of the layers after the first, one array per layer, each as long as Uvs
+        /// Null if the mesh was created without extra layers
+        /// </summary>
+        public float[][] ExtraUvs { get; }
+
+        /// <summary>
         /// Array of indices
         /// </summary>
         public int[] Indices { get; }
@@ -120,6 +133,8 @@
 
         /// <summary>
         /// Number of UV layers
+        /// Counts the first layer and every extra one if ExtraUvs holds any layers, otherwise it is
+        /// the number passed to the constructor
         /// </summary>
         public int UvLayers { get; }
 
@@ -138,6 +153,98 @@
         /// Applicable only to mesh instances
         /// </summary>
         public Matrix Transform { get; }
+
+        /// <summary>
+        /// UVs of a single layer, counted from 0. Layer 0 is Uvs, the later ones come from ExtraUvs.
+        /// Returns null for a layer the mesh holds no UVs for. That can happen below UvLayers too,
+        /// when the number of layers was passed without the extra layers themselves.
+        /// </summary>
+        public float[] GetUvs(int layer)
+        {
+            if (layer < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layer), layer, "UV layers are counted from 0.");
+            }
+
+            if (layer == 0)
+            {
+                return this.Uvs;
+            }
+
+            // ExtraUvs starts with layer 1.
+            int extraIndex = layer - 1;
+            if (this.ExtraUvs == null || extraIndex >= this.ExtraUvs.Length)
+            {
+                return null;
+            }
+
+            return this.ExtraUvs[extraIndex];
+        }
+
+        /// <summary>
+        /// Checks the extra UV layers against the first one and returns the number of layers.
+        /// </summary>
+        private static int ResolveUvLayers(float[] uvs, float[][] extraUvs, int uvLayers)
+        {
+            // Without extra layers the number is the caller's business and stays unchecked.
+            if (extraUvs == null || extraUvs.Length == 0)
+            {
+                return uvLayers;
+            }
+
+            if (uvs == null)
+            {
+                throw new ArgumentException("Extra UV layers need a first UV layer.", nameof(extraUvs));
+            }
+
+            for (int i = 0; i < extraUvs.Length; i++)
+            {
+                if (extraUvs[i] == null || extraUvs[i].Length != uvs.Length)
+                {
+                    throw new ArgumentException(
+                        "UV layer " + (i + 1) + " must have " + uvs.Length + " values, like the first layer.",
+                        nameof(extraUvs));
+                }
+            }
+
+            int layers = extraUvs.Length + 1;
+
+            // 0 is the default of the parameter and means that the caller did not state a number.
+            if (uvLayers != 0 && uvLayers != layers)
+            {
+                throw new ArgumentException(
+                    "The number of UV layers is given as " + uvLayers + ", but there are " + layers + ".",
+                    nameof(uvLayers));
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Compares the extra UV layers one by one, by their contents.
+        /// </summary>
+        private static bool AreUvLayersEqual(float[][] first, float[][] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!first[i].IsNullSafeSequenceEqual(second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public override bool Equals(object obj)
         {
@@ -184,6 +291,7 @@
                    this.Vertices.IsNullSafeSequenceEqual(other.Vertices) &&
                    this.Normals.IsNullSafeSequenceEqual(other.Normals) &&
                    this.Uvs.IsNullSafeSequenceEqual(other.Uvs) &&
+                   AreUvLayersEqual(this.ExtraUvs, other.ExtraUvs) &&
                    this.VertexOffset == other.VertexOffset &&
                    this.VertexCount == other.VertexCount &&
                    this.FaceCount == other.FaceCount &&
